When the league ends in a state the elimination popup has no text for, such as eLS_NONE, the title and description keep whatever they held before, so a player can read the wrong message. Such states should show the general elimination text already used for the pennant race.

The switch on `type` assigns `Title.text` and `Desc.text` only inside its cases, and the comment above the World Series case admits that a state such as eLS_NONE leaves both labels as they were. What the player then sees depends on history: text from an earlier fill, or probably whatever the prefab was saved with. Neither has anything to do with how the league ended, and nothing marks it as wrong.

The pennant race and wild card cases already produce identical text: string 1009130 as the title, and 1009131, 1009132 and 1009133 as the description. Since two different stages share it, that wording is probably not tied to one stage, which makes it the natural fallback. Clearing the labels would also remove the stale text, but it would leave the player with an empty popup. The World Series strings belong to one stage, so borrowing them could state something false. I would rather not write the same two assignments a third time, so I put them in a small private method that the two existing cases and a new default case all call.

Take eLS_NONE after the popup has held the World Series text. Today no case matches, so the title stays at string 1011026. With the default case the title becomes string 1009130, and the description becomes 1009131 and 1009132 on separate lines, then a blank line, then 1009133. For eLS_POSTSEASON_WILDCARD the result is the same before and after, because the shared method builds exactly the strings that case builds now.

The comment about states without a case becomes false and has to change along with the code. A test should fill the popup for the World Series, fill it again with eLS_NONE, and check that both labels match the pennant race result. It should also pin the pennant race and wild card text, since those two now go through the shared method. The actual wording of 1009131 and 1009132 still has to be checked in the string table, to be sure it reads sensibly for an unknown stage.

@@ -29,12 +29,8 @@
         {
             // Pennant race and wild card produce identical text.
             case LEAGUE_STATE.eLS_PENNANTRACE:
-                Title.text = pTable.GetString(1009130);
-                Desc.text = pTable.GetString(1009131) + "\n" + pTable.GetString(1009132) + "\n\n" + pTable.GetString(1009133);
-                break;
             case LEAGUE_STATE.eLS_POSTSEASON_WILDCARD:
-                Title.text = pTable.GetString(1009130);
-                Desc.text = pTable.GetString(1009131) + "\n" + pTable.GetString(1009132) + "\n\n" + pTable.GetString(1009133);
+                SetCommonInfo(pTable);
                 break;
             case LEAGUE_STATE.eLS_POSTSEASON_DIVISION1:
             case LEAGUE_STATE.eLS_POSTSEASON_DIVISION2:
@@ -66,12 +62,23 @@
                 }
                 break;
 
-            // The World Series has no division split. A state with no case here, such as eLS_NONE,
-            // leaves both labels as they were.
+            // The World Series has no division split.
             case LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES:
                 Title.text = pTable.GetString(1011026);
                 Desc.text = pTable.GetString(1011027) + "\n" + pTable.GetString(1011025) + "\n\n" + pTable.GetString(1009133);
                 break;
+
+            // A state with no case above, such as eLS_NONE, must not leave old text in the labels.
+            default:
+                SetCommonInfo(pTable);
+                break;
         }
     }
+
+    // Text for the pennant race, the wild card and any state without text of its own.
+    void SetCommonInfo(BCommonStringTBL pTable)
+    {
+        Title.text = pTable.GetString(1009130);
+        Desc.text = pTable.GetString(1009131) + "\n" + pTable.GetString(1009132) + "\n\n" + pTable.GetString(1009133);
+    }
 }
